After a sale, the customer display should show the finalized screen for ten seconds and then go back to idle. Two ordinary situations break this. If a client asks for a refresh during those ten seconds, the return to idle never happens and the finished sale stays up until something else changes it. If a second sale is finalized within the ten seconds, the first sale's countdown cuts the second one short. A refresh should only resend what is on screen, keeping the finished receipt protected from empty ones, and every finalized sale should get its full ten seconds.

The finalized screen is governed by one boolean, _isFinalState. SetFinalState sets the state to Finalized2, clears the customer and tender, raises the flag and starts a task that sleeps for 10000 milliseconds. When the task wakes it looks at the flag, and only if it is still true does it switch to idle and push an empty receipt. SetState, and SetReceipt when the receipt is accepted, both lower the flag, which is how a new sale stops the pending return.

The first problem is in RefreshAll. It resends the cached values by calling the public setters, including SetState(CurrentState), and SetState lowers the flag whatever state it is given. So a refresh, which should not alter anything, is treated as the start of something new. The summary on RefreshAll even records this as a side effect. The hub calls RefreshAll, so a client can trigger it at any moment, including while the finished sale is up.

Take a sale finalized at second 0 and a refresh at second 3. Today the refresh calls SetState with Finalized2, the flag becomes false, and clients get "finalized2" again. At second 10 the sleeping task wakes, finds the flag false and does nothing. CurrentState is still Finalized2 and stays so until the host sends another state. With the new code the refresh broadcasts "finalized2" and leaves the pending return alone, so at second 10 the state becomes idle and the receipt is cleared.

The second problem is that a boolean cannot say which sale it belongs to. Finalize one sale at second 0 and another at second 6. The second SetFinalState lowers the flag through SetState and then raises it again. The first task wakes at second 10, sees true and switches to idle, so the second sale gets four seconds rather than ten. The second task wakes at second 16, finds the flag false and does nothing.

Both problems have the same root: the flag stands in for a pending countdown but has no link to it. I replace it with the countdown's own handle, a CancellationTokenSource held in _finalStateDelay. It is non-null while a sale is finalized, which preserves the question SetReceipt asks, and its identity tells one countdown from another. In the second example, the SetState call at second 6 cancels the first source, and the new one runs until second 16.

A counter that increases with each finalized sale would also tell the countdowns apart, and it would be a smaller idea. I prefer the token source because it can end the wait as well as identify it. Today each finalized sale parks a thread in Thread.Sleep for the full ten seconds even when a new sale has already made the wait pointless. Task.Delay with the token holds no thread while it waits, and cancelling it lets go of the work at once.

For the refresh, the tempting small fix is to have RefreshAll raise the flag again after SetState. That falls apart on the receipt. With the flag up, SetReceipt(_receipt) drops an empty cached receipt instead of resending it, and it reads receipt.Items, which throws if no receipt has been cached yet. It would also lower the flag again for a receipt with items. Resending and setting are different operations, so I split the sending half of SetState and SetReceipt into private methods and let RefreshAll call those directly.

That split keeps what clients receive from a refresh the same. They still get the lowercase state name, and the receipt still goes through ReceiptDto.Create inside a Task.Run. The config, customer and tender keep going through their ordinary setters, which have no bearing on the finalized period. Apart from the return to idle going ahead, the one visible difference after a refresh is that an empty receipt arriving in the remaining seconds is now ignored, just as it is without the refresh. That is what keeps the finished sale readable.

Cancellation alone does not settle every ordering. The delay may complete a moment before another thread cancels it, and then the continuation is already on its way. So the continuation compares _finalStateDelay with the source it was started for and leaves if they differ. The comparison, the switch to idle and the clearing of the receipt happen under a lock that SetState and SetReceipt also take for their own bookkeeping. Without it, a receipt for a new sale could land between the check and the clearing, and be overwritten by the empty one.

The lock is re-entrant, so the continuation can call SetState and SetReceipt while holding it. SetState ends the finalized period first, which means the empty receipt that follows is accepted, the same order the current code relies on. Nothing slow happens inside the lock, because the broadcasts are handed to Task.Run. Since those are independent thread-pool tasks, the lock protects the cached values but does not promise the order in which messages reach a client. That is already true today and I leave it alone.

I attach the return to idle with ContinueWith and OnlyOnRanToCompletion rather than awaiting the delay. A cancelled delay then simply cancels the continuation, with no exception to catch. It also avoids awaited code resuming inline on the thread that calls Cancel, which may be holding the lock at that point. I name TaskScheduler.Default so the continuation goes to the thread pool whatever scheduler the caller happens to be using.

ResetState gets slightly simpler. It calls SetState(DisplayState.Idle) first, which ends any finalized period, so lowering the flag a second time at the end adds nothing. Worse, if another thread finalizes a sale while ResetState is running, that last line can disarm the new sale's return to idle and leave it stuck. I drop it and keep the explanation of why the empty receipt gets through, placed ahead of the calls it describes.

The other rules stay put. A receipt with items during the finalized period still ends it and goes out immediately, and a host calling SetState(DisplayState.Idle) early still gets idle immediately. A refresh late in the countdown, say at second 9, does not extend it; the display goes idle at second 10 regardless. The public signatures are unchanged, so the existing tests that call SetFinalState, SetReceipt(new Receipt()) and SetState should compile as they are. The comments that describe the flag need to describe the token source instead.

A test should pin down both timelines from the client side. One finalizes a sale, refreshes partway through, sends an empty receipt and expects it to be ignored, then expects "idle" and an empty receipt once ten seconds have passed from the finalization. The other finalizes twice a few seconds apart and expects no "idle" at the first sale's ten-second mark, only at the second's. A third check is worth having: a receipt with items sent during the countdown must still be the cached one, and no idle should follow, after the original deadline goes by.

@@ -3,8 +3,8 @@
  * to every connected hub client. Run keeps the web app alive at the configured binding, calls
  * Locator.Update once a second until cancelled, and after a failure waits five seconds and starts
  * it again; Stop cancels that loop. Each setter caches its value in a field and broadcasts it on a
- * thread-pool task, so RefreshAll can resend everything. The _isFinalState flag links
- * SetFinalState's delayed return to idle with SetState, SetReceipt and ResetState. Internal On*
+ * thread-pool task, so RefreshAll can resend everything. _finalStateDelay links SetFinalState's
+ * delayed return to idle with SetState, SetReceipt and ResetState. Internal On*
  * methods pass hub input on to the host through public events and callbacks.
  */
 using System;
@@ -45,10 +45,12 @@
         private static CancellationTokenSource _tokenSource;
         private CustomerModel _customer;
         /// <summary>
-        /// True from SetFinalState until the next SetState, a non-empty SetReceipt or ResetState;
-        /// while true, SetReceipt ignores empty receipts.
-        /// </summary>
-        private bool _isFinalState;
+        /// Set from SetFinalState until the next SetState, a non-empty SetReceipt or ResetState, and
+        /// null otherwise; while set, SetReceipt ignores empty receipts. Each finalized sale has its
+        /// own source, so the delay of an earlier sale cannot end a later one.
+        /// </summary>
+        private CancellationTokenSource _finalStateDelay;
+        private readonly object _finalStateLock = new object();
         private Receipt _receipt;
         private DisplaySettings _settings;
         private ReceiptTender _tender;
@@ -150,15 +152,15 @@
 
         /// <summary>
         /// Resends the cached config, state, customer, receipt and tender so clients see the
-        /// current screen again. Because SetState clears _isFinalState, a refresh during the
-        /// finalized delay also stops that delay from switching to idle.
+        /// current screen again. State and receipt are only broadcast, not set, so a refresh during
+        /// the finalized delay leaves the return to idle on schedule.
         /// </summary>
         public void RefreshAll()
         {
             SetConfig(_settings);
-            SetState(CurrentState);
+            BroadcastState(CurrentState);
             SetCustomer(_customer);
-            SetReceipt(_receipt);
+            BroadcastReceipt(_receipt);
             SetSignatureTender(_tender);
 
             SendMessage("Refresh complete");
@@ -176,14 +178,12 @@
 
         public void ResetState()
         {
+            // SetState ends any finalized period, so the empty receipt below is broadcast rather
+            // than ignored.
             SetState(DisplayState.Idle);
             SetCustomer(null);
             SetReceipt(new Receipt());
             SetSignatureTender(null);
-
-            // SetState has already cleared the flag, so the empty receipt above is broadcast
-            // rather than ignored.
-            _isFinalState = false;
         }
 
         public void SendMessage(string message)
@@ -199,42 +199,62 @@
 
         public void SetFinalState()
         {
-            // SetState clears the flag, so it is set to true only after these calls; this keeps
-            // the finalized receipt on screen while the delay runs.
+            // SetState ends any earlier finalized period, so the new one is opened only after these
+            // calls; this keeps the finalized receipt on screen while the delay runs.
             SetState(DisplayState.Finalized2);
             SetCustomer(null);
             SetSignatureTender(null);
 
-            _isFinalState = true;
+            var delay = new CancellationTokenSource();
+            _finalStateDelay = delay;
 
             // Add a delay to ensure clients have chance to receive the finalized state before going to idle
-            Task.Factory.StartNew(() =>
-            {
-                // After ten seconds, returns to idle only if nothing cleared the flag. For
-                // example, a receipt with items sent four seconds in resets the flag, and this
-                // branch then does nothing.
-                Thread.Sleep(10000);
-
-                if (_isFinalState)
-                {
+            Task.Delay(10000, delay.Token).ContinueWith(_ =>
+            {
+                lock (_finalStateLock)
+                {
+                    // The period may have ended, or a later sale replaced it, just as the delay
+                    // ran out.
+                    if (_finalStateDelay != delay)
+                    {
+                        return;
+                    }
+
                     SetState(DisplayState.Idle);
-                    _isFinalState = false;
-                    SetReceipt(new Receipt()); // calling SetReceipt after _isFinalState is set to false will ensure receipt is cleared
+                    SetReceipt(new Receipt()); // SetState has ended the finalized period, so the receipt is cleared
                 }
-            });
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the pending return to idle, if any. Callers hold _finalStateLock.
+        /// </summary>
+        private void EndFinalState()
+        {
+            _finalStateDelay?.Cancel();
+            _finalStateDelay = null;
         }
 
         public void SetReceipt(Receipt receipt)
         {
-            // An empty receipt that arrives while finalized is dropped without updating _receipt,
-            // so the finished sale stays visible.
-            if (_isFinalState && receipt.Items.Count == 0)
-            {
-                return;
-            }
-
-            _isFinalState = false;
-            _receipt = receipt;
+            lock (_finalStateLock)
+            {
+                // An empty receipt that arrives while finalized is dropped without updating
+                // _receipt, so the finished sale stays visible.
+                if (_finalStateDelay != null && receipt.Items.Count == 0)
+                {
+                    return;
+                }
+
+                EndFinalState();
+                _receipt = receipt;
+            }
+
+            BroadcastReceipt(receipt);
+        }
+
+        private void BroadcastReceipt(Receipt receipt)
+        {
             // The receipt is converted with ReceiptDto.Create before it is sent, so clients
             // receive the DTO shape and not the model.
             Task.Run(() => { Clients.All.SetReceipt(ReceiptDto.Create(receipt)); });
@@ -248,9 +268,17 @@
 
         public void SetState(DisplayState state)
         {
-            _isFinalState = false;
-            CurrentState = state;
-
+            lock (_finalStateLock)
+            {
+                EndFinalState();
+                CurrentState = state;
+            }
+
+            BroadcastState(state);
+        }
+
+        private void BroadcastState(DisplayState state)
+        {
             // Clients receive the lowercase enum name, e.g. Finalized2 becomes "finalized2".
             var name = state.ToString().ToLower();
 
